The benchmark popup lists four shapes (spiral, tight spiral, circle, corners), but each shape has its own hand-copied builder method that differs only in the shape, the label key and the automation id. Adding or reordering a shape means copying a whole method and then hand-placing its option and action in two parallel lists that must stay aligned by index. A slip there makes a click run the wrong benchmark. The shapes should be declared once, in display order, so each one appears exactly once and always runs its own benchmark. Labels, automation ids and order must stay as they are today.

The second section of this panel is built in BenchMarkOptions. It creates fresh listOptions and actions lists, then calls DrawSpiral, DrawTightSpiral, DrawCircle and DrawCorners in that order. From each result it adds ListOption to one list and ListItemAction to the other, and finally appends both lists to retVal and _actionList. Each of the four builders is the same roughly twenty-line method. It creates a SelectListOption with a localized label and the speed_relevance_N_S icon, sets an automation id, and returns a SelectListOptionAction whose action asks _bridgeContainer for the drawing view bridge. That action then calls RunPerformanceBenchMark with a hard-coded BenchmarkShapeType, the current _benchmarkAction and _runAll.

Only three things vary between the four methods: the BenchmarkShapeType value, the localization key, and the automation id. Everything else is duplicated, including the weak reference check, though only DrawCorners carries the comment explaining that the callback reads the toggles when it runs. The duplication matters for two reasons. First, a new shape means copying a method and editing three scattered literals, and forgetting one gives an entry labelled as one shape that runs another. Second, BenchMarkOptions spells out each shape with four lines that must add to both lists in the same order. The _actionList doc comment already warns that a misaligned pair makes a click run the wrong action, and DidSelectItemInSectionAtIndex indexes _actionList[section][index] with no check.

I want the shapes described once, as data. A static readonly array of named tuples will hold the shape, the title key and the automation id, in display order. One builder will take those three values and produce the SelectListOptionAction. The second section of BenchMarkOptions then becomes a loop over that array. Inside the loop, each entry's option and action are added to their lists next to each other, so alignment follows from the loop shape rather than from careful copying.

I considered a different rewrite: building every section as a list of SelectListOptionAction and splitting it into the two nested lists at the end. That would also protect the first section. However, the first section holds only the two toggles, and their order is already fixed by two adjacent blocks that each add to both lists. Rewriting that part adds churn without a real gain. The duplication that hurts is in the shape builders and the shape section, so that is where the change belongs.

I also considered keeping the four method names as one-line wrappers around the shared builder. They are private and nothing outside the class calls them. The only caller I know of constructs the panel with new BenchmarkOptionsViewContainer(_bridgeContainer) and never touches these methods. Wrappers would just keep a second place to list the shapes, which is what I want to remove. DrawCorners therefore becomes the shared builder, renamed DrawShape with three parameters, and DrawCircle, DrawTightSpiral and DrawSpiral go away.

DrawShape keeps the body of DrawCorners almost unchanged. The label comes from LocalizationUtils.GetLocalizedString(titleKey), the icon stays the same, and the automation id is the passed string. The weak reference and its TryGetTarget guard stay as they are, so the action behaves exactly as before. The inner lambda passes the shape parameter to RunPerformanceBenchMark instead of a literal. The comment that the callback reads _benchmarkAction and _runAll at the time it runs stays accurate, because those are still static fields read inside the callback. The closure now also captures the shape parameter, but that is a value fixed when the entry is built, which matches the old hard-coded literal.

The table order must match today's order exactly: spiral, tight spiral, circle, corners. Those are the positions the old code produced in section 1. Any UI automation that clicks by row index, or any user habit, depends on them. The automation ids must also stay character for character: GEMBenchmarkDrawSpiralButton, GEMBenchmarkDrawTightSpiralButton, GEMBenchmarkDrawCircleButton and GEMBenchmarkDrawCornersButton. Tests probably locate the buttons by these ids. The title keys are copied verbatim from the current calls: GEM_DRAW_SPIRAL_TITLE, GEM_DRAW_TIGHT_SPIRAL_TITLE, GEM_DRAW_CIRCLE_TITLE and GEM_DRAW_CORNERS_TITLE.

Here is one concrete case. A click reported as section 1, index 2 today resolves to the third action added to the second actions list. That action comes from DrawCircle and calls RunPerformanceBenchMark with BenchmarkShapeType.circle. After the rewrite, index 2 of the second list comes from the third table row, whose shape is BenchmarkShapeType.circle. The call is the same, with the same _benchmarkAction and _runAll read at click time. Likewise, section 1, index 0 runs BenchmarkShapeType.spiral in both versions, and its option carries the label from GEM_DRAW_SPIRAL_TITLE and the id GEMBenchmarkDrawSpiralButton.

The first section stays untouched. The two toggles remain at section 0, indexes 0 and 1. The comment saying that adding the second section last keeps it at index 1 in both nested lists is still true, because retVal.Add(listOptions) and _actionList.Add(actions) still come after the loop. The constructor comment is also still accurate: BenchMarkOptions still fills _actionList as a side effect, and the list is still created before the call.

Localization calls happen in the same order as before, because the loop walks the table in the old call order. Should the localizer ever be order-sensitive, for example by lazily loading resources, nothing changes. Each entry is still created when the panel is built, so labels are resolved once per panel, as now.

The array is static readonly because it is pure configuration shared by every instance, like the static toggle state next to it. Named tuple elements (Shape, TitleKey, AutomationId) keep the loop readable without adding a nested record type. The class already has SelectListOptionAction for the pairing that matters at runtime, and another small type only for the table would be noise. BenchmarkShapeType is already used unqualified in this file, so no new import is needed. Tuple literals in an array initializer are plain C#.

Some comments become stale and have to be mended. The file header says "then four shapes that each start a performance benchmark". That should now say that the shape entries come from a single table, while still noting there are four today. The _actionList summary should say that the shape section is filled in a loop that adds each option and its action together. DrawCorners' summary has to describe the general builder. The "same pattern as DrawCorners" summaries disappear along with their methods.

There are few edge cases. An empty table would produce an empty second section, which LayerActionsView presumably renders as a header with no rows. The old code could not express that at all, and nobody asks for it. Duplicate rows in the table would show duplicate entries, each correctly wired to its own action, which is exactly the alignment guarantee I want. Nothing in DidSelectItemInSectionAtIndex needs to change, because the indexes it receives still map onto lists of the same shape and length.

A test should pin down that the panel still produces two sections of sizes two and four. It should check that the second section's automation ids appear in the order spiral, tight spiral, circle, corners. Invoking _actionList[1][i] for each i should reach RunPerformanceBenchMark with the matching BenchmarkShapeType. A fake bridge container that records the calls would make that easy. A second check should flip the liquify toggle and then invoke a shape action, and confirm that the liquify action value is passed. This shows that the shared builder still reads the static state at call time rather than at build time.

@@ -1,6 +1,7 @@
 /*
  * Builds a popup panel that lists benchmark options in two sections: toggles for run-all and for
- * draw versus liquify, then four shapes that each start a performance benchmark through the
+ * draw versus liquify, then one entry per benchmark shape (four today), all described in a single
+ * table of shape, label key and automation id, each starting a performance benchmark through the
  * drawing view bridge. The constructor builds the display options for LayerActionsView alongside a
  * matching nested list of actions in _actionList, so the same section and row index reach both.
  * The click handler is attached on Loaded and detached on Unloaded, and a click runs the action at
@@ -32,7 +33,8 @@
         BridgeContainer _bridgeContainer;
         /// <summary>
         /// Outer index is the section, inner index the row; _actionList[s][i] must stay aligned
-        /// with options[s][i] given to the view, or a click runs the wrong action.
+        /// with options[s][i] given to the view, or a click runs the wrong action. The shape section
+        /// is filled in one loop that adds each option and its action together.
         /// </summary>
         List<List<Action>> _actionList;
         LayerActionsView _actionsView;
@@ -47,6 +49,18 @@
         /// Static like _runAll and left at the enum's default until toggled.
         /// </summary>
         static BenchmarkAction _benchmarkAction;
+
+        /// <summary>
+        /// Shape entries of the second section, in display order: the shape to run, the key of its
+        /// localized label and its automation id. A new shape only needs a new row here.
+        /// </summary>
+        static readonly (BenchmarkShapeType Shape, string TitleKey, string AutomationId)[] BenchmarkShapes =
+        {
+            (BenchmarkShapeType.spiral, "GEM_DRAW_SPIRAL_TITLE", "GEMBenchmarkDrawSpiralButton"),
+            (BenchmarkShapeType.tightSpiral, "GEM_DRAW_TIGHT_SPIRAL_TITLE", "GEMBenchmarkDrawTightSpiralButton"),
+            (BenchmarkShapeType.circle, "GEM_DRAW_CIRCLE_TITLE", "GEMBenchmarkDrawCircleButton"),
+            (BenchmarkShapeType.corners, "GEM_DRAW_CORNERS_TITLE", "GEMBenchmarkDrawCornersButton"),
+        };
 
         public BenchmarkOptionsViewContainer(BridgeContainer bridgeContainer)
         {
@@ -124,30 +138,18 @@
             listOptions.Add(toggleLiquify.ListOption);
             actions.Add(toggleLiquify.ListItemAction);
 
-            // Second header.
+            // Second header: one draw or liquify entry per row of BenchmarkShapes, in table order.
             listOptions = new();
             actions = new();
 
-            // draw or liquify spiral
-            var drawSpiral = DrawSpiral();
-            listOptions.Add(drawSpiral.ListOption);
-            actions.Add(drawSpiral.ListItemAction);
-            
-            // draw or liquify tight spiral
-            var drawTightSpiral = DrawTightSpiral();
-            listOptions.Add(drawTightSpiral.ListOption);
-            actions.Add(drawTightSpiral.ListItemAction);
-            
-            // draw or liquify circle
-            var drawCircle = DrawCircle();
-            listOptions.Add(drawCircle.ListOption);
-            actions.Add(drawCircle.ListItemAction);
-            
-            // draw or liquify corner
-            var drawCorners = DrawCorners();
-            listOptions.Add(drawCorners.ListOption);
-            actions.Add(drawCorners.ListItemAction);
-            
+            foreach (var shape in BenchmarkShapes)
+            {
+                // Option and action are added side by side, so they always share a row index.
+                var drawShape = DrawShape(shape.Shape, shape.TitleKey, shape.AutomationId);
+                listOptions.Add(drawShape.ListOption);
+                actions.Add(drawShape.ListItemAction);
+            }
+
             // Adding the second section last keeps it at index 1 in both nested lists.
             retVal.Add(listOptions);
             _actionList.Add(actions);
@@ -196,15 +198,15 @@
         }
 
         /// <summary>
-        /// Builds the corners entry; its action asks the bridge container for the drawing view
-        /// bridge and runs the corners benchmark.
-        /// </summary>
-        SelectListOptionAction DrawCorners()
+        /// Builds the entry for one benchmark shape; its action asks the bridge container for the
+        /// drawing view bridge and runs the benchmark for that shape.
+        /// </summary>
+        SelectListOptionAction DrawShape(BenchmarkShapeType shape, string titleKey, string automationId)
         {
             var option = new SelectListOption();
-            option.Label = LocalizationUtils.GetLocalizedString("GEM_DRAW_CORNERS_TITLE");
+            option.Label = LocalizationUtils.GetLocalizedString(titleKey);
             option.ImageUri = AppIconResources.GetIcon(AppIconResources.APPICONS.speed_relevance_N_S);
-            option.AutomationId = "GEMBenchmarkDrawCornersButton";
+            option.AutomationId = automationId;
             
             // The action goes ahead only while this reference can still return the container.
             WeakReference<BenchmarkOptionsViewContainer> weakContainer = new(this);
@@ -216,80 +218,10 @@
                     // toggle state at that time, not at the time the list was built.
                     _bridgeContainer.DrawingViewBridge((DrawingViewBridge bridge) =>
                     {
-                        bridge.RunPerformanceBenchMark(BenchmarkShapeType.corners, _benchmarkAction, _runAll);
+                        bridge.RunPerformanceBenchMark(shape, _benchmarkAction, _runAll);
                     });
                 }
             });
         }
-
-        /// <summary>
-        /// Same pattern as DrawCorners, using the circle shape and its own label and automation id.
-        /// </summary>
-        SelectListOptionAction DrawCircle()
-        {
-            var option = new SelectListOption();
-            option.Label = LocalizationUtils.GetLocalizedString("GEM_DRAW_CIRCLE_TITLE");
-            option.ImageUri = AppIconResources.GetIcon(AppIconResources.APPICONS.speed_relevance_N_S);
-            option.AutomationId = "GEMBenchmarkDrawCircleButton";
-            
-            WeakReference<BenchmarkOptionsViewContainer> weakContainer = new(this);
-            return new SelectListOptionAction(option, () =>
-            {
-                if (weakContainer is not null && weakContainer.TryGetTarget(out var _))
-                {
-                    _bridgeContainer.DrawingViewBridge((DrawingViewBridge bridge) =>
-                    {
-                        bridge.RunPerformanceBenchMark(BenchmarkShapeType.circle, _benchmarkAction, _runAll);
-                    });
-                }
-            });
-        }
-
-        /// <summary>
-        /// Same pattern as DrawCorners, using the tight spiral shape.
-        /// </summary>
-        SelectListOptionAction DrawTightSpiral()
-        {
-            var option = new SelectListOption();
-            option.Label = LocalizationUtils.GetLocalizedString("GEM_DRAW_TIGHT_SPIRAL_TITLE");
-            option.ImageUri = AppIconResources.GetIcon(AppIconResources.APPICONS.speed_relevance_N_S);
-            option.AutomationId = "GEMBenchmarkDrawTightSpiralButton";
-            
-            WeakReference<BenchmarkOptionsViewContainer> weakContainer = new(this);
-            return new SelectListOptionAction(option, () =>
-            {
-                if (weakContainer is not null && weakContainer.TryGetTarget(out var _))
-                {
-                    _bridgeContainer.DrawingViewBridge((DrawingViewBridge bridge) =>
-                    {
-                        bridge.RunPerformanceBenchMark(BenchmarkShapeType.tightSpiral, _benchmarkAction, _runAll);
-                    });
-                }
-            });
-        }
-
-        /// <summary>
-        /// Same pattern as DrawCorners, using the spiral shape; it is placed first in the second
-        /// section.
-        /// </summary>
-        SelectListOptionAction DrawSpiral()
-        {
-            var option = new SelectListOption();
-            option.Label = LocalizationUtils.GetLocalizedString("GEM_DRAW_SPIRAL_TITLE");
-            option.ImageUri = AppIconResources.GetIcon(AppIconResources.APPICONS.speed_relevance_N_S);
-            option.AutomationId = "GEMBenchmarkDrawSpiralButton";
-            
-            WeakReference<BenchmarkOptionsViewContainer> weakContainer = new(this);
-            return new SelectListOptionAction(option, () =>
-            {
-                if (weakContainer is not null && weakContainer.TryGetTarget(out var _))
-                {
-                    _bridgeContainer.DrawingViewBridge((DrawingViewBridge bridge) =>
-                    {
-                        bridge.RunPerformanceBenchMark(BenchmarkShapeType.spiral, _benchmarkAction, _runAll);
-                    });
-                }
-            });
-        }
     }
 }
